When MARS is briefly unavailable while a device registers, the registration is lost. The failure is tracked and the device id and push token are saved as if it had worked. A later registration without a token then does nothing, so trips, travellers and transactions are requested for a device the server may not know.

A registration that failed for a temporary reason, or got no answer, should go out again before the next request for that device, for as long as the service instance lives. Definite refusals must not be repeated, unregistering must cancel it, and a failed repeat must not disturb the caller's own request.

RegisterDeviceAsync sends one PUT and treats its result as something to track and nothing more. Whether the server accepts or refuses, the method goes on to write the device id and the push token into preferences. From then on the app has every local sign of being registered, while the server may hold no record of the device at all.

The guard at the top of the same method makes this worse. It returns at once when the new payload has no push token but one was stored earlier. Since a refused PUT stores the token too, the guard cannot tell a device the server knows from one whose only registration failed, and a later token-less call, which could have repaired things, ends without a request.

Take device "d1" with push token "t1", and a server that answers 503. Today the failure is tracked, "d1" and "t1" are stored, and a second RegisterDeviceAsync for "d1" without a token returns silently. AssignTripToDeviceAsync("d1", "t9") then sends only the trip PUT, and if the server insists on a known device, that is tracked as a bad request with nothing pointing at the real cause.

The obvious alternative is to stop storing the id and token when the PUT fails. I decide against it: other parts of the app probably read those preferences to decide whether a device is set up, and an id that suddenly goes missing after a short outage would change what they do. Nor would it send anything again; it would only leave the next request with no id to put in its path. The stored values stay as they are today, and what I add is the memory that the server still has to be told.

That memory lives in a field of the service, not in preferences. Persisting it would need a new settings key and a stored form of the payload, which is a larger commitment than this problem calls for. The cost is that an app restart forgets an unsent registration. The app probably registers on start anyway, but that should be checked, because with a stored token the guard still swallows a token-less call after a restart.

What I keep is the device id, the serialised body and the push token, captured when RegisterDeviceAsync is called. Holding on to the DeviceInstallation object itself would let a caller change it between the first attempt and the repeat. With the body fixed as a string, the repeat is the same PUT as the first one, and it should land the same way however often it arrives.

Not every failure deserves a repeat. A 400 for a given body will most likely be a 400 again, and sending it before every trip or transaction would only add traffic. So a status of 500 or above, 408 and 429 count as temporary and leave the registration pending, while any other refusal is tracked as it is now and then dropped. A PUT that throws also leaves it pending, and the exception still reaches whoever called RegisterDeviceAsync, with nothing stored, just as today.

The repeat belongs in front of the requests that name a device: the trip assignment, both traveller assignments, GetTransaction and the forced branch of GetTransactions. A background timer would be the other route, but it would need a lifetime this service does not have, and it would send requests when nobody needs the device. Tying the repeat to real use means the registration arrives just before something depends on it. The unforced GetTransactions keeps making no request.

Where a method relies on the stored id, I ask for the repeat before reading DeviceId. Suppose the very first PUT for "d1" throws because the phone is offline. Nothing is stored, and GetTransaction today formats its path with an empty device segment. With the new lines it first repeats the pending registration; if the server now accepts it, "d1" is stored and the transaction path carries it. For the same reason an empty id passed to a traveller assignment is taken to mean whichever device is pending, which fits the fallback that follows.

A repeat must never become the caller's problem. If it throws, I catch the exception, report it as nonfatal and let the actual request go ahead, so the caller sees the outcome of that request and nothing else. If it is refused, the existing registration failure event is tracked once more. The price is waiting time: while the connection is down, a caller may sit through two timeouts instead of one. I accept that over putting an arbitrary limit on attempts, since such a limit could give up just before the server recovers.

Unregistering has to cancel the pending registration, otherwise the next trip assignment would bring back a device the user has just removed. I do this at the start of UnregisterDeviceAsync, before the DELETE, because the wish to unregister holds even if the DELETE fails. An explicit id only cancels a registration for that same id, so removing an old device does not throw away a newer one that is still waiting. An empty id cancels whatever is pending, even when no id is stored and the method returns early.

Overlapping calls need some care. A repeat for an old registration may still be on its way when a newer RegisterDeviceAsync or an unregistration comes in. I therefore clear the field with Interlocked.CompareExchange, and the repeat writes preferences only if its own registration is still the current one. A late answer for "d1" then cannot overwrite a freshly stored "d2". Two device requests started together may both send the same PUT, as may one that starts while the first registration is still in flight; that is redundant but should be harmless, and a lock held across network calls seems a poor trade for it.

One gap remains by choice. If a first registration with a token throws, no token is stored, so a following call without one passes the guard as it does today, and its payload replaces the pending one. Changing that would mean altering what a token-less registration sends, which is a separate question.

Tests should use a fake client that records its calls. A 503 followed by a trip assignment must give the registration PUT, the registration PUT again and then the trip PUT, and a second trip assignment after a successful repeat must send only its own PUT. A 400 must not be repeated, a token-less call after a 503 must send the kept body with its token, and unregistering must leave nothing to send. A repeat that throws must not stop GetTransaction from sending its own request. After a first PUT that throws and a repeat that succeeds, the stored id and token must be those of the pending registration.

@@ -7,7 +7,9 @@
  * the transactions repository, which also answers GetTransactions when not forced or when the
  * server fails, and supplies the baseline for IsDataModified. Failures are reported to the
  * tracking service; some methods stop there, others throw validation or unexpected-response
- * exceptions.
+ * exceptions. A device registration that failed for a temporary reason is kept in memory and
+ * sent again ahead of the next request made for that device, until it is settled, replaced by a
+ * newer registration or cancelled by UnregisterDeviceAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using LantaVo.Portable.Api;
@@ -62,6 +65,12 @@
         private readonly IRefundCalculatorValidator _validator;
 
         /// <summary>
+        /// The latest registration the server has not settled yet, or null. Held in memory only,
+        /// so it does not outlive this instance.
+        /// </summary>
+        private PendingRegistration _pendingRegistration;
+
+        /// <summary>
         /// True only when a non-empty device id is stored; a null preferences service also gives
         /// false, because ?. yields null.
         /// </summary>
@@ -100,39 +109,37 @@
 
         public async Task RegisterDeviceAsync(string deviceId, DeviceInstallation deviceInfo)
         {
-            // Returns without any request when the new payload has no push token but one was
-            // stored earlier; a first registration without a token still goes through.
+            // The new payload is not sent when it has no push token but one was stored earlier;
+            // only a registration still pending for this device goes out again. A first
+            // registration without a token still goes through.
             if (string.IsNullOrEmpty(deviceInfo.PushToken) && !string.IsNullOrEmpty(_preferencesService.GetString(SettingsKeys.DeviceSettingsPushToken)))
             {
+                await ResendPendingRegistrationAsync(deviceId);
                 return;
             }
 
-            // Despite its name this holds the request path, not JSON.
-            var json = string.Format(PathToRegisterDevice, deviceId);
-            var jsonBody = JsonConvert.SerializeObject(deviceInfo);
-
-            var registrationResult = await _marsApiClient.PutContentAsync(json, jsonBody);
-            // A failed PUT is tracked, but the method carries on to the preference writes below.
-            if (!registrationResult.IsSuccessStatusCode)
-            {
-                _trackingService.TrackApiResponse(TrackingStatics.Event_Mars_Register_Device, TrackingStatics.Parameter_Api_Mars_Registration_Failed);
-            }
+            var registration = new PendingRegistration(deviceId, JsonConvert.SerializeObject(deviceInfo), deviceInfo.PushToken);
+
+            // Pending from before the PUT, so that it is also kept when the PUT throws. Without an
+            // id there is no device to repeat it for.
+            if (!string.IsNullOrEmpty(deviceId))
+            {
+                _pendingRegistration = registration;
+            }
+
+            await SendRegistrationAsync(registration);
 
             // The id and token are stored whatever the PUT returned, so IsDeviceRegistered becomes
-            // true even after a failed registration; empty values leave earlier ones in place.
-            if (!string.IsNullOrEmpty(deviceId))
-            {
-                _preferencesService.SetString(SettingsKeys.DeviceSettingsDeviceId, deviceId);
-            }
-
-            if (!string.IsNullOrEmpty(deviceInfo.PushToken))
-            {
-                _preferencesService.SetString(SettingsKeys.DeviceSettingsPushToken, deviceInfo.PushToken);
-            }
+            // true even after a failed registration.
+            StoreRegistration(registration);
         }
 
         public async Task UnregisterDeviceAsync(string deviceId)
         {
+            // Cancelled before the DELETE and whatever its outcome, so that no later request
+            // brings back a device that was meant to go.
+            ForgetPendingRegistration(deviceId);
+
             // A null or empty argument falls back to the stored id; with neither, no request is
             // sent.
             if (string.IsNullOrEmpty(deviceId))
@@ -170,6 +177,8 @@
         /// </summary>
         public async Task AssignTripToDeviceAsync(string deviceId, string tripReferenceId)
         {
+            await ResendPendingRegistrationAsync(deviceId);
+
             var url = string.Format(PathToAssignTripToDevice, deviceId, tripReferenceId);
 
             var result = await _marsApiClient.PutAsync(url);
@@ -186,6 +195,9 @@
         /// </summary>
         public async Task<HttpStatusCode> AssignTravellerToDeviceAsync(string deviceId, TravellerCreate travellerCreate)
         {
+            // Comes before DeviceId is read, because a successful repeat stores the id.
+            await ResendPendingRegistrationAsync(deviceId);
+
             var url = string.Format(PathToAssignPassportScanToDevice, string.IsNullOrEmpty(deviceId) ? DeviceId : deviceId);
             var jsonBody = JsonConvert.SerializeObject(travellerCreate);
 
@@ -205,6 +217,9 @@
         /// </summary>
         public async Task AssignTravellerToDeviceAsync(string deviceId, long tpid)
         {
+            // Comes before DeviceId is read, because a successful repeat stores the id.
+            await ResendPendingRegistrationAsync(deviceId);
+
             var resolvedDeviceId = string.IsNullOrEmpty(deviceId) ? DeviceId : deviceId;
 
             var url = string.Format(PathToAssignTravellerToDevice, resolvedDeviceId, tpid);
@@ -225,6 +240,9 @@
         /// </summary>
         public async Task<RefundDocument> GetTransaction(string docId, decimal purchaseAmount, string language)
         {
+            // Comes before DeviceId is read, because a successful repeat stores the id.
+            await ResendPendingRegistrationAsync(null);
+
             var assignTransactionUrl = string.Format(PathToAssignTransactionToDevice, DeviceId, docId);
             // The amount is formatted by ConvertAmountToString before it goes into the query.
             var qsAmount = QueryStringBuilder.BuildPurchaseAmountQueryString(purchaseAmount.ConvertAmountToString());
@@ -284,6 +302,9 @@
             }
             else
             {
+                // Comes before DeviceId is read, because a successful repeat stores the id.
+                await ResendPendingRegistrationAsync(null);
+
                 var url = string.Format(PathToGetTravellerDeviceTransactions, DeviceId);
                 var qsLang = string.IsNullOrEmpty(language) ? null : QueryStringBuilder.BuildLanguageQueryString(language);
                 // The guest flag is always sent, while the language part is null when no language
@@ -392,6 +413,120 @@
         }
 
         /// <summary>
+        /// Sends the registration once. It stays pending after a temporary refusal and after an
+        /// exception, which passes on to the caller; success or a definite refusal settles it.
+        /// Returns true only when the server accepted it while it was still the pending one.
+        /// </summary>
+        private async Task<bool> SendRegistrationAsync(PendingRegistration registration)
+        {
+            var path = string.Format(PathToRegisterDevice, registration.DeviceId);
+            var result = await _marsApiClient.PutContentAsync(path, registration.JsonBody);
+
+            if (!result.IsSuccessStatusCode)
+            {
+                _trackingService.TrackApiResponse(TrackingStatics.Event_Mars_Register_Device, TrackingStatics.Parameter_Api_Mars_Registration_Failed);
+
+                if (IsTemporaryFailure(result.StatusCode))
+                {
+                    return false;
+                }
+            }
+
+            // Leaves the field alone when a newer registration has taken this one's place.
+            var previous = Interlocked.CompareExchange(ref _pendingRegistration, null, registration);
+            return result.IsSuccessStatusCode && ReferenceEquals(previous, registration);
+        }
+
+        /// <summary>
+        /// Repeats the pending registration if there is one for deviceId, where null or empty
+        /// stands for whichever device is pending. Never throws for a failed repeat, so the
+        /// request that follows runs in any case.
+        /// </summary>
+        private async Task ResendPendingRegistrationAsync(string deviceId)
+        {
+            var registration = _pendingRegistration;
+            if (registration == null || !registration.IsFor(deviceId))
+            {
+                return;
+            }
+
+            try
+            {
+                // The values may not be stored yet if the first attempt threw.
+                if (await SendRegistrationAsync(registration))
+                {
+                    StoreRegistration(registration);
+                }
+            }
+            catch (Exception exception)
+            {
+                _trackingService.TrackException(exception.Message, nonfatal: true, exception: exception);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending registration if it is for deviceId, with null or empty again standing
+        /// for whichever device is pending.
+        /// </summary>
+        private void ForgetPendingRegistration(string deviceId)
+        {
+            var registration = _pendingRegistration;
+            if (registration != null && registration.IsFor(deviceId))
+            {
+                Interlocked.CompareExchange(ref _pendingRegistration, null, registration);
+            }
+        }
+
+        /// <summary>
+        /// Writes the device id and push token to the preferences; empty values leave earlier ones
+        /// in place.
+        /// </summary>
+        private void StoreRegistration(PendingRegistration registration)
+        {
+            if (!string.IsNullOrEmpty(registration.DeviceId))
+            {
+                _preferencesService.SetString(SettingsKeys.DeviceSettingsDeviceId, registration.DeviceId);
+            }
+
+            if (!string.IsNullOrEmpty(registration.PushToken))
+            {
+                _preferencesService.SetString(SettingsKeys.DeviceSettingsPushToken, registration.PushToken);
+            }
+        }
+
+        /// <summary>
+        /// True for server errors, 408 and 429, where the same request may succeed later.
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 500 || code == 408 || code == 429;
+        }
+
+        /// <summary>
+        /// A registration as it was when requested; the body is kept serialised so that a repeat
+        /// sends exactly what the first attempt sent.
+        /// </summary>
+        private sealed class PendingRegistration
+        {
+            public string DeviceId { get; }
+            public string JsonBody { get; }
+            public string PushToken { get; }
+
+            public PendingRegistration(string deviceId, string jsonBody, string pushToken)
+            {
+                DeviceId = deviceId;
+                JsonBody = jsonBody;
+                PushToken = pushToken;
+            }
+
+            public bool IsFor(string deviceId)
+            {
+                return string.IsNullOrEmpty(deviceId) || deviceId == DeviceId;
+            }
+        }
+
+        /// <summary>
         /// Different lengths mean modified; equal lengths are compared position by position with
         /// Utils.TransactionComparer, so order counts: old [A, B] against new [B, A] reports a
         /// change unless the comparer treats A and B as equal.
